The list of confirmed cloud copies appears in whatever order the service returns it, and clicking a column heading does nothing. With many copies, finding the oldest, the largest or the ones from a given program version means reading every row. Let the user click the date, size or version heading to order the list by it, and click again to reverse it, with the usual arrow showing the order in use. Order by real values, not displayed text. Keep the chosen row selected, ask for no new owner verification, and keep the chosen order when the list is consulted again.

The history grid gets its four text columns from a small array of property names and headings, and the listing hands it a plain List of BackupRow. The columns keep the default automatic sort mode, which only works when the bound list supports sorting itself. A List does not, so a click on "Fecha confirmada" or "Tamaño" leaves the rows where they are. The order on screen is simply the order of reply.Backups after the branch and database filter.

Asking the cloud for the list in another order is the wrong place to solve this. The request is made with the owner's token, and the file's opening comment says listing first verifies the owner in a dialog. Reordering what is already on screen should cost neither a dialog nor a network call. Everything needed is in the rows, because each BackupRow keeps its CloudBackup, so I sort locally.

The tempting shortcut is to sort by the properties the grid displays, but those are formatted strings. Copies of 5242880 and 10485760 bytes show as 5.0 MB and 10.0 MB where the decimal separator is a point, and as text the second comes before the first because "1" precedes "5". Dates are worse: 02/03/2025 sorts as text before 15/01/2025, although January is earlier. The row therefore has to offer a separate comparison value: the parsed CreatedUtc for the date, Bytes for the size, and a System.Version for the version, so that 1.9.0 precedes 1.10.0.

Some values may not parse. A missing or malformed date already reads "Sin confirmación" in the grid, and I treat it as the earliest possible instant, so it comes first in ascending order and last in descending order. A version that System.Version cannot read counts as 0.0. Several unreadable versions are then equal, and since LINQ ordering is stable they keep their relative order. Whether real version strings always have the dotted numeric form still has to be checked, but an odd one cannot make the sort fail.

"Estado" is the exception among the columns. Every row says "Confirmada", so ordering by it would show an arrow and change nothing. I make that column not sortable and set the other three to programmatic sorting, which lets the form decide the order and draw the arrow itself. The click handler responds only to the left button, and the sorting method returns early for a column that is not programmatic.

The state is small: the property name of the chosen column and a flag for direction. The first click on a heading sorts ascending, a second click on the same heading reverses it, and moving to another heading starts ascending again. While no heading has been chosen the name is null and no sort is applied, so the first listing keeps the order the service gave. A click before any list is loaded finds no bound rows and returns without recording a choice.

Selection needs care. Assigning a new DataSource moves the grid's current row to the top, and the download works from the row selected in the grid. If someone picks a copy, sorts by size and then downloads, they could fetch a different copy from the one they chose. So I remember the current BackupRow before rebinding, look it up in the sorted list and make its row current again. The row objects are the same instances after a local sort, so a plain IndexOf finds the right one.

Consulting the copies again goes through the same display method, so a chosen order survives and the arrow still matches the rows. The fresh listing builds new BackupRow objects, so the remembered one is not found and the current row falls to the first, as it does today. The count message is still set after the rows are shown and keeps its wording. I set the arrows after assigning the DataSource, so rebinding has no chance to disturb them.

Take three copies received as 5242880, 10485760 and 1048576 bytes. Today they stay in that order however often the size heading is clicked. With the new behaviour one click gives 1048576, 5242880, 10485760, a second click gives the reverse, and if the 5242880 copy was selected it stays selected both times. The window that builds this form with its services and a null client needs no adjustment, because the constructor keeps its parameters.

A test should pin down the points that text sorting would get wrong: 10.0 MB after 5.0 MB, January before March whatever the day number, and 1.10.0 after 1.9.0. It should also cover an unparsable date coming first when ascending, the second click reversing the order, the untouched order before any click, and the current row following its copy through a sort. The row class is private, so these checks probably have to go through the grid on the form.

@@ -5,7 +5,8 @@
  * and shows either a result or a mapped error in the bottom label. RefreshStatus rebuilds the
  * labels and button states from services.Nube. The service's Updated event is sent back to the
  * form's thread. Listing and downloading copies each first verify the owner in a dialog, and the
- * token that dialog returns is set to null once the request ends.
+ * token that dialog returns is set to null once the request ends. Clicking a heading of the list
+ * sorts the rows already loaded, with no new request and no owner dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
   /// loop.
   /// </summary>
   private readonly List<Button> actions=new List<Button>();
+  /// <summary>
+  /// sortColumn is the DataPropertyName of the heading the user chose, or null while the list keeps
+  /// the order the service returned. Both values survive a new listing.
+  /// </summary>
+  private string sortColumn;private bool sortDescending;
   public CloudStatusForm(AppServices services,CloudBackupClient client=null)
   {
    // When no client is passed, one is built on the root from AppServices.RaizNube() plus a fixed
@@ -55,6 +61,10 @@
    interval.Controls.Add(AccessStyle.Copy("Intervalo en minutos",10,true));interval.Controls.Add(minutes);AddAction(interval,"Guardar intervalo","GuardarIntervaloNube",()=>Run(()=>{Require();services.Nube.SetAutomaticSchedule(automatic.Checked,(int)minutes.Value);return Task.CompletedTask;}));AccessStyle.Add(panel,interval);
    outer.Controls.Add(panel,0,0);
    Theme.EstilizarGrid(history);history.Name="HistorialCopiasNube";history.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;foreach(var c in new[]{new[]{"Date","Fecha confirmada"},new[]{"Size","Tamaño"},new[]{"Version","Versión"},new[]{"State","Estado"}})history.Columns.Add(new DataGridViewTextBoxColumn{DataPropertyName=c[0],HeaderText=c[1],MinimumWidth=110});outer.Controls.Add(history,0,1);
+   // The bound List cannot sort itself, so the form sorts on heading clicks. State is the same in
+   // every row, so that column is left out.
+   foreach(DataGridViewColumn column in history.Columns)column.SortMode=column.DataPropertyName=="State"?DataGridViewColumnSortMode.NotSortable:DataGridViewColumnSortMode.Programmatic;
+   history.ColumnHeaderMouseClick+=(s,e)=>{if(e.Button==MouseButtons.Left)SortBy(history.Columns[e.ColumnIndex]);};
    message.Name="ResultadoNube";message.Margin=new Padding(0,12,0,0);outer.Controls.Add(message,0,2);
    // The stored interval is clamped before it is assigned, because NumericUpDown throws on values
    // outside 5..1440. For example, 2 becomes 5 and 2000 becomes 1440, and a missing Nube service
@@ -140,8 +150,36 @@
     var reply=await remote.Request("branches/"+state.Branch.Id+"/backups",owner.Token);if(reply.Backups==null)throw new InvalidDataException("La nube no confirmó el historial de esta sucursal.");
     // Rows are kept only when both BranchId and DatabaseId match this branch. For example, 5
     // returned copies with 3 matching give "3 copias confirmadas de esta sucursal."
-    var rows=reply.Backups.Where(x=>x.BranchId==state.Branch.Id&&x.DatabaseId==state.Branch.DatabaseId).Select(x=>new BackupRow(x)).ToList();history.DataSource=rows;message.Text=rows.Count+" copias confirmadas de esta sucursal.";
+    var rows=reply.Backups.Where(x=>x.BranchId==state.Branch.Id&&x.DatabaseId==state.Branch.DatabaseId).Select(x=>new BackupRow(x)).ToList();ShowRows(rows);message.Text=rows.Count+" copias confirmadas de esta sucursal.";
    }finally{owner.Token=null;}
+  }
+  /// <summary>
+  /// The first click on a heading sorts ascending and another click on the same heading reverses
+  /// the order. Nothing happens before a list has been loaded.
+  /// </summary>
+  private void SortBy(DataGridViewColumn column)
+  {
+   if(column.SortMode!=DataGridViewColumnSortMode.Programmatic)return;
+   var rows=history.DataSource as List<BackupRow>;if(rows==null)return;
+   sortDescending=sortColumn==column.DataPropertyName&&!sortDescending;sortColumn=column.DataPropertyName;
+   ShowRows(rows);
+  }
+  /// <summary>
+  /// Binds the rows in the chosen order and draws the arrow on the matching heading.
+  /// </summary>
+  private void ShowRows(List<BackupRow> rows)
+  {
+   var current=history.CurrentRow?.DataBoundItem as BackupRow;
+   if(sortColumn!=null)rows=(sortDescending?rows.OrderByDescending(x=>x.SortKey(sortColumn)):rows.OrderBy(x=>x.SortKey(sortColumn))).ToList();
+   history.DataSource=rows;
+   foreach(DataGridViewColumn column in history.Columns)
+   {
+    if(column.SortMode!=DataGridViewColumnSortMode.Programmatic)continue;
+    column.HeaderCell.SortGlyphDirection=column.DataPropertyName!=sortColumn?SortOrder.None:sortDescending?SortOrder.Descending:SortOrder.Ascending;
+   }
+   // Binding moves the current row to the top. It is put back on the same copy, so a download
+   // after sorting still takes the one the user chose.
+   var index=current==null?-1:rows.IndexOf(current);if(index>=0)history.CurrentCell=history.Rows[index].Cells[0];
   }
   private async Task Download()
   {
@@ -164,6 +202,22 @@
   /// The property names match the grid's DataPropertyName values. Size divides bytes by 1048576 and
   /// keeps one decimal, so 5242880 bytes shows as 5.0 MB. Every row shows the state "Confirmada".
   /// </summary>
-  private sealed class BackupRow{public BackupRow(CloudBackup backup){Backup=backup;}public CloudBackup Backup{get;}public string Date=>CloudStatusForm.Date(Backup.CreatedUtc);public string Size=>(Backup.Bytes/1048576.0).ToString("N1")+" MB";public string Version=>Backup.Version;public String State=>"Confirmada";}
+  private sealed class BackupRow{public BackupRow(CloudBackup backup){Backup=backup;}public CloudBackup Backup{get;}public string Date=>CloudStatusForm.Date(Backup.CreatedUtc);public string Size=>(Backup.Bytes/1048576.0).ToString("N1")+" MB";public string Version=>Backup.Version;public String State=>"Confirmada";
+   /// <summary>
+   /// Gives the real value behind a column, because the displayed text sorts wrongly: "10.0 MB"
+   /// would come before "5.0 MB". An unreadable date counts as the earliest and an unreadable
+   /// version as 0.0. Any other column gives null, which keeps the order.
+   /// </summary>
+   public IComparable SortKey(string column)
+   {
+    switch(column)
+    {
+     case "Date":DateTimeOffset created;return DateTimeOffset.TryParse(Backup.CreatedUtc,out created)?created:DateTimeOffset.MinValue;
+     case "Size":return Backup.Bytes;
+     case "Version":System.Version parsed;return System.Version.TryParse(Backup.Version,out parsed)?parsed:new System.Version(0,0);
+     default:return null;
+    }
+   }
+  }
  }
 }
